Reading a track's labelled text fields takes eight near-identical switch cases in the parse loop, each storing the next line's value in one property. That hides which label feeds which field and makes a new field cost another three-line case. Keep the labels and properties together in one readable place. Parsing must not change: same labels, both coordinate spellings, and the later duplicate still wins.

Parse walks every line from 1 to the last but one, normalizes it with Normalize and switches on the result, with the trimmed next line as the value. Eight of the cases do the same thing: assign value to one string property and break. The labels are "race track name", "race track locale", both coordinate spellings, and the logo, map, fly-by, announcer and description file labels. Only the race-type case does real work. It records RaceTypeLabelIndex and RaceTypeLineIndex, derives IsSmallTires from which label matched, and validates the integer against RaceType. So the parts that differ are buried among repeated assignments, and the label-to-property mapping can only be read by scanning the whole switch.

I want a static table keyed by the normalized label, with each entry a small Action<SitFile, string> that sets one property. The lambdas sit inside the class, so the private setters stay reachable, and no public surface changes. In the loop, a TryGetValue on that table handles every plain field and continues. The switch stays only for the race-type pair. It keeps its two case labels, "track race type" and "track [st] type", and its body is unchanged. I am keeping the switch there and not folding race type into the table as well. That case needs the line index i and sets several properties, so a lambda with the same shape as the others would not fit it. A switch with two labels still reads naturally. The comment about both coordinate spellings moves to the table, where the two keys now sit side by side.

Behaviour has to stay exactly as it is. The default Dictionary<string, …> comparer is ordinal and case-sensitive, which matches how a C# switch compares string constants. Normalize already lowercases, so no key could match under one scheme and miss under the other. The table holds none of the race-type labels, so the continue never skips them. A label that appears twice still invokes its setter twice, and the later value wins, so that comment in the loop stays true. FlyByAvi keeps its entry even though Summary never shows it.

Take a line "!Race Track Name" followed by "  Hilltop Run ". Normalize gives "race track name", and today the switch sets TrackName to "Hilltop Run". With the table, TryGetValue finds that key and the lambda sets the same value. Now take "Track [ST] Type" followed by "3". It is not in the table, so it falls through to the switch as before. There RaceTypeLabelIndex is i, IsSmallTires is true, and RaceType is (RaceType)3 if 3 is defined, otherwise Unknown. A line like "Track Logo .BMP File" still maps to LogoBmp because of the lowercasing, and an unknown label like "track weather" matches neither path, exactly as today.

A test should parse a small .sit carrying every labelled field and check each property. It should use both the "longtitude" and "longitude" spellings, give one label twice to confirm the later value wins, and cover both race-type label variants to confirm IsSmallTires, RaceTypeLabelIndex and RaceTypeLineIndex are unchanged.

@@ -118,6 +118,24 @@
 
     // ------------------------------------------ parsing
 
+    /// <summary>
+    ///     The plain text fields, keyed by normalized label: each one takes the
+    ///     next line's trimmed value as is. Both coordinate spellings are
+    ///     accepted, including the misspelt one.
+    /// </summary>
+    private static readonly Dictionary<string, Action<SitFile, string>> TextFields = new()
+    {
+        ["race track name"] = (sit, value) => sit.TrackName = value,
+        ["race track locale"] = (sit, value) => sit.Locale = value,
+        ["track longtitude, latitude"] = (sit, value) => sit.Coordinates = value,
+        ["track longitude, latitude"] = (sit, value) => sit.Coordinates = value,
+        ["track logo .bmp file"] = (sit, value) => sit.LogoBmp = value,
+        ["track map .bmp file"] = (sit, value) => sit.MapBmp = value,
+        ["track fly-by .avi file"] = (sit, value) => sit.FlyByAvi = value,
+        ["track announcer .wav file"] = (sit, value) => sit.AnnouncerWav = value,
+        ["track description .txt file"] = (sit, value) => sit.DescriptionTxt = value,
+    };
+
     public static SitFile Parse(string text)
     {
         SitFile sit = new();
@@ -137,34 +155,15 @@
             // matches "race track name".
             string label = Normalize(sit._lines[i]);
             string value = sit._lines[i + 1].Trim();
+            // Plain text fields go straight to their property; only the race-type label needs more.
+            if (TextFields.TryGetValue(label, out Action<SitFile, string>? assign))
+            {
+                assign(sit, value);
+                continue;
+            }
+
             switch (label)
             {
-                case "race track name":
-                    sit.TrackName = value;
-                    break;
-                case "race track locale":
-                    sit.Locale = value;
-                    break;
-                // Both spellings are accepted, including the misspelt one.
-                case "track longtitude, latitude":
-                case "track longitude, latitude":
-                    sit.Coordinates = value;
-                    break;
-                case "track logo .bmp file":
-                    sit.LogoBmp = value;
-                    break;
-                case "track map .bmp file":
-                    sit.MapBmp = value;
-                    break;
-                case "track fly-by .avi file":
-                    sit.FlyByAvi = value;
-                    break;
-                case "track announcer .wav file":
-                    sit.AnnouncerWav = value;
-                    break;
-                case "track description .txt file":
-                    sit.DescriptionTxt = value;
-                    break;
                 case "track race type":
                 case "track [st] type": // the small-tire label variant
                     sit.RaceTypeLabelIndex = i;
